The export only covers one student at a time: to review the whole roster, staff have to open every student and download a separate workbook, and every download is named StudentsReport.xlsx. A single export is wanted that puts every student's programme table into one workbook. Each student should get the same five rows, in the same order and columns, as the per-student export and the Home table. It must not cost five database queries per student. The per-student export and the Home page must keep producing exactly what they produce today.

Today the Home table and the workbook are both built from GetProgramRows(int id). That method runs five separate queries, one per programme, each filtered on `a.StudentId == id` and ending in FirstOrDefaultAsync. It then returns five StudentProgramStatus rows in a fixed order: Qalame, Project, ContinueEducation, GoodWorkmanship_Course and GoodWorkmanship_Diploma. ExportExcel writes eight headers into row 1 and then writes those five rows into sheet rows 2 to 6, taking the name from the student found by FindAsync. It returns the bytes under the fixed name StudentsReport.xlsx. Nothing in the controller can produce a sheet covering more than one student.

The obvious way to build a roster export would be to loop over the students and call GetProgramRows for each one. That works, but it costs five round trips per student. With a few hundred students that means well over a thousand queries for a single download. The per-student shape of GetProgramRows is the real obstacle, so I want the row building to work on a batch of students. Each programme should be read once for the whole batch and then split by student in memory.

I keep GetProgramRows(int id) with its signature and its result, because Index and ExportExcel call it. It becomes a thin wrapper around a new batched method. The new method takes the list of student ids to produce rows for, plus an optional single id used as the query filter. Each programme query is filtered with `onlyId == null || a.StudentId == onlyId`. When the wrapper passes its id, every query is still restricted to that one student, just as before. When the roster export passes null, every query reads all enrolments of that programme in one go.

I prefer this filter to `ids.Contains(a.StudentId)`. A Contains over a large id list becomes a long IN clause, and the roster case would need the whole table anyway. The nullable-parameter form also compiles whether StudentId is declared as int or int?. That matters because the file only ever compares it with `==`, which does not settle its type. For the same reason I group with ToLookup keyed on a.StudentId and index the lookup with an int. An int converts implicitly to int? if the key turns out to be nullable, and a missing key gives an empty sequence, which is exactly the not-enrolled case.

The projections keep the shapes the current code uses. Qalame selects `a.QalameCourse`. The plain course keeps its filter on Type == TypeGoodWorkmanship.Course with no parent GoodWorkmanshipCourseId. The diploma keeps its filter on a non-null parent and selects `a.GoodWorkmanshipCourse.Course`. Project and ContinueEducation keep their Includes. Each projection now carries StudentId alongside the entity so the results can be grouped. Per student I take `FirstOrDefault()` of the group. That matches the old "first match" rule about as well as the old rule defined itself. Neither query has an OrderBy, so "first" was probably always database order, and in-memory grouping preserves the order in which rows arrive.

The Row local function moves inside the per-student loop and captures the loop's id, so every row still carries its own student id. The five rows are built with the same arguments and in the same order as now. Every student in the requested list gets an entry in the dictionary, even one with no enrolments at all. That keeps the wrapper's guarantee that an unknown id still yields five rows with IsEnrolled false. The Index comment and the ExportExcel comment both rely on that guarantee, so it has to hold.

On the export side, the header loop and the row loop move into two static helpers, so that ExportExcel and the new roster action cannot drift apart. WriteHeaders writes the same eight headers into row 1, in the same order. WriteStudentRows writes one student's rows starting at a given sheet row, with the name passed in, and returns the next free row. ExportExcel calls both with a start of 2 and `student?.Name`, so a missing student still gets a blank name column. The sheet is still named "Students" and the download is still StudentsReport.xlsx. The cell values, the "نعم"/"لا" labels and the yyyy-MM-dd text dates are written by the same expressions as before.

The new action, ExportAllExcel, loads the students ordered by Id and asks the batch method for their rows with a null filter. It then writes the students one after another under a single header row. Users will reach it by URL or by a link in the view, so its name is what matters to them. The file it returns is AllStudentsReport.xlsx, so it cannot be confused with a single-student download. It inherits [Authorize] from the class like every other action here.

Take student 7 with one Qalame record and one Project, under the present lines. ExportExcel runs six queries filtered on 7 and writes headers in row 1. Row 2 holds 7, the name, Qalame, نعم and the course data. Row 3 holds the project row with its ProjectGroup name, date, city and note. Rows 4 to 6 say لا with empty course cells. Under the new lines, the same request goes through the wrapper with onlyId 7. The five queries are still filtered on 7, the lookups each hold at most student 7's records, and the sheet is identical cell for cell.

Now take a roster of students 3 and 7, where 3 has no enrolments. Today there is no single export; there are two downloads and twelve queries in total. With ExportAllExcel there are six queries: one for the students and five for the programmes. Row 1 holds the headers. Rows 2 to 6 are student 3's five لا rows, and rows 7 to 11 are student 7's rows exactly as above. I deliberately keep students without enrolments in the roster rather than skipping them. The per-student sheet shows such a student too, and the note in Index already treats all-لا rows as a valid table.

There are edge cases. Enrolment records whose StudentId belongs to no loaded student fall into lookup groups that nobody reads, so they are ignored rather than failing. Passing the same id twice would just overwrite one dictionary entry with identical rows. Memory use in the roster case grows with the number of enrolments. Each programme table is read once with its joined course or group, which is probably acceptable for a report of this kind, and still far cheaper than per-student round trips. The file header comment describes ExportExcel reusing GetProgramRows; that stays true, but it should also mention the roster export.

A test should pin down three things. ExportExcel for a known student produces the same eight headers and the same five rows as before, including لا rows and an empty date cell. An unknown id still produces five rows with a blank name. ExportAllExcel produces one header row followed by exactly five rows per student, grouped by student in ascending Id order. One student's enrolments must never leak into another student's rows. That last point checks that the lookups are keyed on StudentId and not on the enrolment's own id.

@@ -4,8 +4,10 @@
  * as a workbook. Index builds the dropdown from every student and their enrolments. When an id is
  * given, it loads the student, optionally puts the chosen programme's record into ViewBag through
  * GetStudentProgramStatus, and renders the rows from GetProgramRows. ExportExcel reuses
- * GetProgramRows, so the workbook and the table show the same rows. Views receive data only
- * through ViewBag entries set before View is returned.
+ * GetProgramRows, so the workbook and the table show the same rows. ExportAllExcel writes those
+ * same rows for every student into one workbook, built from one batch of queries for the whole
+ * roster rather than five per student. Views receive data only through ViewBag entries set
+ * before View is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -135,41 +137,71 @@
         /// </summary>
         private async Task<List<StudentProgramStatus>> GetProgramRows(int id)
         {
-            // Each programme is a separate query that takes the first match. Selecting the
-            // navigation makes EF join it without an Include.
-            var qalame = await _context.Qalame.Where(a => a.StudentId == id).Select(a => a.QalameCourse).FirstOrDefaultAsync();
-            var project = await _context.Project.Where(a => a.StudentId == id).Include(a => a.ProjectGroup).FirstOrDefaultAsync();
-            var continueEducation = await _context.ContinueEducation.Where(a => a.StudentId == id).Include(a => a.ContinueEducationGroup).FirstOrDefaultAsync();
-            var course = await _context.GoodWorkmanship.Where(a => a.StudentId == id && a.GoodWorkmanshipCourse.Type == TypeGoodWorkmanship.Course && a.GoodWorkmanshipCourse.GoodWorkmanshipCourseId == null)
-                .Select(a => a.GoodWorkmanshipCourse).FirstOrDefaultAsync();
+            // The batch is filtered on this id, so it still reads only this student's records and
+            // always yields an entry for it, even when the student does not exist.
+            var rowsByStudent = await GetProgramRowsByStudent(new List<int> { id }, id);
+            return rowsByStudent[id];
+        }
+
+        /// <summary>
+        /// The Home table rows of several students, keyed by student id. With onlyId null each
+        /// programme is read once for everybody instead of once per student.
+        /// </summary>
+        private async Task<Dictionary<int, List<StudentProgramStatus>>> GetProgramRowsByStudent(List<int> studentIds, int? onlyId)
+        {
+            // Each programme is one query for all requested students, grouped by student id in
+            // memory; a student keeps the first match of each programme. Selecting the navigation
+            // makes EF join it without an Include.
+            var qalames = (await _context.Qalame.Where(a => onlyId == null || a.StudentId == onlyId)
+                .Select(a => new { a.StudentId, Course = a.QalameCourse }).ToListAsync())
+                .ToLookup(a => a.StudentId, a => a.Course);
+            var projects = (await _context.Project.Where(a => onlyId == null || a.StudentId == onlyId).Include(a => a.ProjectGroup).ToListAsync())
+                .ToLookup(a => a.StudentId);
+            var continueEducations = (await _context.ContinueEducation.Where(a => onlyId == null || a.StudentId == onlyId).Include(a => a.ContinueEducationGroup).ToListAsync())
+                .ToLookup(a => a.StudentId);
+            var courses = (await _context.GoodWorkmanship.Where(a => (onlyId == null || a.StudentId == onlyId) && a.GoodWorkmanshipCourse.Type == TypeGoodWorkmanship.Course && a.GoodWorkmanshipCourse.GoodWorkmanshipCourseId == null)
+                .Select(a => new { a.StudentId, Course = a.GoodWorkmanshipCourse }).ToListAsync())
+                .ToLookup(a => a.StudentId, a => a.Course);
             // Name, Date and City in the diploma row come from the linked Course, not from the
             // GoodWorkmanshipCourse the dropdown shows.
-            var diploma = await _context.GoodWorkmanship.Where(a => a.StudentId == id && a.GoodWorkmanshipCourse.GoodWorkmanshipCourseId != null)
-                .Select(a => a.GoodWorkmanshipCourse.Course).FirstOrDefaultAsync();
-
-            // A local function captures id, so every row carries the student id; the note defaults
-            // to null for programmes without one.
-            StudentProgramStatus Row(ProgramType program, bool isEnrolled, string? courseName, DateTime? courseDate, string? city, string? note = null) => new StudentProgramStatus
-            {
-                Id = id,
-                ProgramName = program.ToString(),
-                IsEnrolled = isEnrolled,
-                CourseName = courseName,
-                CourseDate = courseDate,
-                City = city,
-                Note = note
-            };
-
-            // Always exactly five rows in this fixed order, enrolled or not; rows without
-            // enrolment hold nulls apart from the name and the flag.
-            return new List<StudentProgramStatus>
-            {
-                Row(ProgramType.Qalame, qalame != null, qalame?.Name, qalame?.Date, qalame?.City),
-                Row(ProgramType.Project, project != null, project?.ProjectGroup.Name, project?.ProjectGroup.Date, project?.ProjectGroup.City, project?.Note),
-                Row(ProgramType.ContinueEducation, continueEducation != null, continueEducation?.ContinueEducationGroup.Name, continueEducation?.ContinueEducationGroup.Date, continueEducation?.ContinueEducationGroup.City, continueEducation?.Note),
-                Row(ProgramType.GoodWorkmanship_Course, course != null, course?.Name, course?.Date, course?.City),
-                Row(ProgramType.GoodWorkmanship_Diploma, diploma != null, diploma?.Name, diploma?.Date, diploma?.City)
-            };
+            var diplomas = (await _context.GoodWorkmanship.Where(a => (onlyId == null || a.StudentId == onlyId) && a.GoodWorkmanshipCourse.GoodWorkmanshipCourseId != null)
+                .Select(a => new { a.StudentId, Course = a.GoodWorkmanshipCourse.Course }).ToListAsync())
+                .ToLookup(a => a.StudentId, a => a.Course);
+
+            var rowsByStudent = new Dictionary<int, List<StudentProgramStatus>>();
+            foreach (var id in studentIds)
+            {
+                var qalame = qalames[id].FirstOrDefault();
+                var project = projects[id].FirstOrDefault();
+                var continueEducation = continueEducations[id].FirstOrDefault();
+                var course = courses[id].FirstOrDefault();
+                var diploma = diplomas[id].FirstOrDefault();
+
+                // A local function captures id, so every row carries the student id; the note
+                // defaults to null for programmes without one.
+                StudentProgramStatus Row(ProgramType program, bool isEnrolled, string? courseName, DateTime? courseDate, string? city, string? note = null) => new StudentProgramStatus
+                {
+                    Id = id,
+                    ProgramName = program.ToString(),
+                    IsEnrolled = isEnrolled,
+                    CourseName = courseName,
+                    CourseDate = courseDate,
+                    City = city,
+                    Note = note
+                };
+
+                // Always exactly five rows in this fixed order, enrolled or not; rows without
+                // enrolment hold nulls apart from the name and the flag.
+                rowsByStudent[id] = new List<StudentProgramStatus>
+                {
+                    Row(ProgramType.Qalame, qalame != null, qalame?.Name, qalame?.Date, qalame?.City),
+                    Row(ProgramType.Project, project != null, project?.ProjectGroup.Name, project?.ProjectGroup.Date, project?.ProjectGroup.City, project?.Note),
+                    Row(ProgramType.ContinueEducation, continueEducation != null, continueEducation?.ContinueEducationGroup.Name, continueEducation?.ContinueEducationGroup.Date, continueEducation?.ContinueEducationGroup.City, continueEducation?.Note),
+                    Row(ProgramType.GoodWorkmanship_Course, course != null, course?.Name, course?.Date, course?.City),
+                    Row(ProgramType.GoodWorkmanship_Diploma, diploma != null, diploma?.Name, diploma?.Date, diploma?.City)
+                };
+            }
+            return rowsByStudent;
         }
 
         /// <summary>
@@ -186,31 +218,71 @@
             // the bytes.
             using var package = new ExcelPackage();
             var worksheet = package.Workbook.Worksheets.Add("Students");
-            // Eight headers whose order must match the eight columns written in the loop below.
+            WriteHeaders(worksheet);
+            // Row 1 holds the headers, so list entry 0 goes to sheet row 2.
+            WriteStudentRows(worksheet, 2, student?.Name, rows);
+
+            // The download name is the same for every student.
+            return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "StudentsReport.xlsx");
+        }
+
+        /// <summary>
+        /// The Home table of every student in one workbook, ordered by student id: one header row,
+        /// then five rows per student in the same order and columns as ExportExcel.
+        /// </summary>
+        public async Task<IActionResult> ExportAllExcel()
+        {
+            var students = await _context.Students.OrderBy(a => a.Id).ToListAsync();
+            // One batch of programme queries for the whole roster instead of five per student.
+            var rowsByStudent = await GetProgramRowsByStudent(students.Select(a => a.Id).ToList(), null);
+
+            using var package = new ExcelPackage();
+            var worksheet = package.Workbook.Worksheets.Add("Students");
+            WriteHeaders(worksheet);
+            var nextRow = 2;
+            foreach (var student in students)
+            {
+                nextRow = WriteStudentRows(worksheet, nextRow, student.Name, rowsByStudent[student.Id]);
+            }
+
+            return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "AllStudentsReport.xlsx");
+        }
+
+        /// <summary>
+        /// Writes the header row shared by both exports into row 1.
+        /// </summary>
+        private static void WriteHeaders(ExcelWorksheet worksheet)
+        {
+            // Eight headers whose order must match the eight columns written in WriteStudentRows.
             string[] headers = { "رقم الطالب", "الاسم", "البرنامج", "مسجل", "الدورة / المجموعة", "التاريخ", "المنطقة", "ملاحظات" };
             for (int col = 0; col < headers.Length; col++)
             {
                 // Cell addresses are 1-based, hence col + 1.
                 worksheet.Cells[1, col + 1].Value = headers[col];
             }
-            // Row 1 holds the headers, so list entry 0 goes to sheet row 2.
+        }
+
+        /// <summary>
+        /// Writes one student's rows from startRow on and returns the first sheet row after them.
+        /// </summary>
+        private static int WriteStudentRows(ExcelWorksheet worksheet, int startRow, string? name, List<StudentProgramStatus> rows)
+        {
             for (int row = 0; row < rows.Count; row++)
             {
                 var entry = rows[row];
-                worksheet.Cells[row + 2, 1].Value = entry.Id;
-                worksheet.Cells[row + 2, 2].Value = student?.Name;
-                worksheet.Cells[row + 2, 3].Value = entry.ProgramName;
+                var sheetRow = startRow + row;
+                worksheet.Cells[sheetRow, 1].Value = entry.Id;
+                worksheet.Cells[sheetRow, 2].Value = name;
+                worksheet.Cells[sheetRow, 3].Value = entry.ProgramName;
                 // The flag is written as one of two text labels, not as a boolean cell.
-                worksheet.Cells[row + 2, 4].Value = entry.IsEnrolled ? "نعم" : "لا";
-                worksheet.Cells[row + 2, 5].Value = entry.CourseName;
+                worksheet.Cells[sheetRow, 4].Value = entry.IsEnrolled ? "نعم" : "لا";
+                worksheet.Cells[sheetRow, 5].Value = entry.CourseName;
                 // Stored as text in yyyy-MM-dd form; a null date leaves the cell empty.
-                worksheet.Cells[row + 2, 6].Value = entry.CourseDate?.ToString("yyyy-MM-dd");
-                worksheet.Cells[row + 2, 7].Value = entry.City;
-                worksheet.Cells[row + 2, 8].Value = entry.Note;
-            }
-
-            // The download name is the same for every student.
-            return File(package.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "StudentsReport.xlsx");
+                worksheet.Cells[sheetRow, 6].Value = entry.CourseDate?.ToString("yyyy-MM-dd");
+                worksheet.Cells[sheetRow, 7].Value = entry.City;
+                worksheet.Cells[sheetRow, 8].Value = entry.Note;
+            }
+            return startRow + rows.Count;
         }
 
         /// <summary>
